One bad file or one failing job ends the whole uploader. If a picture and its "_small" version both lie in an upload folder, or a file is still open elsewhere when it should go to Backup, the exception reaches the endless loop and every other job stops with it. Keep the program running: report the failure on the console, carry on with the remaining files and jobs, and try the failed one again at its next run. A file that was already transferred but could not be moved must not be transferred a second time unless it has changed.

The main loop stamps LastRunDate, builds a fresh instance through job.Value() and hands it to Run, with nothing around that call to catch an exception. Whatever escapes from the factory, the transfer or the file handling leaves the loop and ends the process. The list holds unrelated jobs, so a single locked picture is enough to stop all the transfers behind it.

The surest way to get there lies in the upload loop itself. Directory.GetFiles returns an array taken before the first transfer, and after each transfer the loop deletes the "_small" sibling of the file it has just sent. If that sibling is already in the array, the loop reaches it later although it no longer exists.

Take a folder with scan.jpg and scan_small.jpg, listed in that order. Today scan.jpg is sent, scan_small.jpg is deleted and scan.jpg goes to Backup. Then transfer is called with the path of the deleted scan_small.jpg. Even if that call returns an ordinary error result, File.Move then throws because the source is missing, and the program is over. With the new lines the second pass finds that the file is gone and skips it, so one transfer happens and the loop goes on.

Checking only that the file still exists would leave the outcome hanging on the listing order. If scan_small.jpg came first it would be sent as a picture in its own right, and the same would happen whenever the full-size file could not be handled and its sibling stayed behind. So I also skip a "_small" file as long as its full-size file is in the folder. A "_small" file with no such partner is still sent as before, because then it is simply a file with that name.

The second route is the move. A scanner or an editor may still hold the file open, or a file of the same name in Backup may be locked, and File.Delete or File.Move throws. This is a passing condition, and the right answer is to leave the file where it is and try again later.

Catching that exception alone would create a worse fault. The file has already been transferred and still lies in the folder, so every later run would send it again. For documents and counts that probably means duplicates on the receiving side. The program therefore has to remember that the file has been sent and that only its move is outstanding.

I keep that memory in a dictionary from path to the write time and the chosen subfolder. The entry goes in straight after the transfer result is printed and comes out once the move succeeds, so it survives exactly when the move fails. The subfolder belongs in it because the choice between Backup and the errors folder depends on the UploadResult, which no longer exists on the next run. A failed signed document thus still ends up in the folder its result named.

Say scan.pdf has a write time of 10:00, is sent, and is locked when the move comes. The first run prints the OK line and then an error line saying that it is not moved after the transfer. At the next run the write time is still 10:00, so transfer is not called and only the move is tried. If somebody has saved the file again at 10:07, the times differ and the new content is sent. Under the present lines the first run is also the last.

I read the write time before the transfer, not after it. If a program is still writing while we send, the later time then marks the file as changed, and the complete version goes out next time instead of being taken for sent. The assumption is that the transfers do not themselves write to the file they are given. That is probably so, but it should be checked for the picture jobs, since one that touches its source would be sent again after a failed move.

The path alone is the key, without the job. If two jobs were set to the same folder, the first one to send a file moves it away today and the second never sees it. Keying by path keeps that: the second job at most finishes the move. The comparison ignores case, in line with Windows file names. The memory lives only as long as the process, so a restart between a transfer and its move still sends the file again; storing it on disk would be a new saved format, which is more than this problem calls for.

There are two places to catch, because they protect different things. The catch inside the file loop lets the remaining files proceed; with only an outer one, a file that always throws would block every file listed after it on every run. The catch around Run in the main loop covers what is outside that loop: building the instance, a download's single transfer and listing the folder. I catch Exception in both, since the transfers may fail in ways that are not file errors, and the promise is that no single job ends the others.

The schedule needs no change. LastRunDate is set before the call, so a job that throws waits its normal interval like any other, and there is no tight retry. Ordinary error results are treated as they are now: the file still moves to Backup, or to the named folder for a signed document. Only exceptions lead to a file being left in place.

The failures need a console line in the same shape as the others. Print takes an UploadResult, and I would rather not make one up for an exception, so the line itself moves to an overload that takes the finished text, and the existing Print builds "OK " or "Error " plus the message and passes it on. Lines for normal results stay character for character the same. A failed move says so explicitly, because an "Error" straight after an "OK" for the same file would otherwise look like a contradiction.

A test should run an upload job over a temporary folder with a counting transfer. It should pin down that the scan.jpg and scan_small.jpg pair gives one call and one file in Backup, that a transfer throwing for the first of two files still lets the second through, and that a file held open during the move is sent once and moved by the next run after it is released. It should also check that rewriting such a file before the next run gives a second call, and that a lone "_small" file is still sent.

@@ -4,8 +4,10 @@
  * interval has run out. Each list entry pairs a job instance that only holds the schedule
  * (interval, last run, folder, transfer type) with a factory that builds a fresh instance for the
  * actual transfer. Run sends a download job's folder to the transfer once, and sends an upload job
- * each file of its folder, then moves the file into a subfolder. Print writes one console line per
- * transfer.
+ * each file of its folder, then moves the file into a subfolder. A job or file that throws is
+ * reported and tried again at the job's next run, while the loop goes on with the others. A file
+ * that was sent but could not be moved is remembered, so that only its move is repeated. Print
+ * writes one console line per transfer and one per failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,30 @@
     /// The start: Uploader.exe LkC SwSQL UserC LogInC CalriRio_C. For every company of the login it
     /// builds the jobs that the stored config sets, then runs each job whenever its interval
     /// (minutes) has passed since its last run, through a new instance built by the same call, so
-    /// that it reads the counters that the jobs before it saved in the stored config.
+    /// that it reads the counters that the jobs before it saved in the stored config. A job that
+    /// throws is reported and waits for its next interval; it does not stop the other jobs.
     /// </summary>
     static class Program
     {
+        // The ending of the name of a file's smaller sibling, before the extension.
+        const string SmallSuffix = "_small";
+
+        /// <summary>
+        /// What is kept of a transferred file until it has left its upload folder.
+        /// </summary>
+        class SentFile
+        {
+            // The last write time (UTC) that the file had when its transfer began.
+            public DateTime Written;
+            // The subfolder that the result of the transfer chose for the file.
+            public string SubFolder;
+        }
+
+        // The files that were transferred but not moved yet, by path. An entry outlives its run only
+        // when the move failed. The path alone is the key, so a second job on the same folder does
+        // not send the file again either.
+        static readonly Dictionary<string, SentFile> sentFiles = new Dictionary<string, SentFile>(StringComparer.OrdinalIgnoreCase);
+
         static int Main(string[] args)
         {
             // Exit code 2 means wrong usage; code 1 means the companies could not be read or a
@@ -89,7 +111,16 @@
                     job.Key.LastRunDate = DateTime.Now;
                     // Invoking job.Value() builds a new instance for the transfer, while job.Key
                     // stays in the list only to keep the schedule.
-                    Run(job.Key, job.Value());
+                    try
+                    {
+                        Run(job.Key, job.Value());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing job must not end the loop for all the others. LastRunDate is
+                        // already set, so this job is tried again after its normal interval.
+                        Print(job.Key, job.Key.folder, "Error " + ex.Message);
+                    }
                 }
                 Thread.Sleep(30000);
             }
@@ -205,12 +236,14 @@
 
         /// <summary>
         /// A download gets its folder. An upload gets each file of its folder, which then moves to
-        /// Backup, or for a scanned document that failed to the subfolder that the result names.
+        /// Backup, or for a scanned document that failed to the subfolder that the result names. A
+        /// file whose transfer or move throws is reported and stays in the folder for the next run,
+        /// which sends it again only if it was not transferred yet or has changed since.
         /// </summary>
         static void Run(Job job, Func<string, UploadResult> transfer)
         {
             // An empty folder takes this branch even for an upload job, so the transfer is called
-            // once with "".
+            // once with "". An exception from this single transfer goes on to Main, which reports it.
             if (job.actionType == TransferType.DownLoad || string.IsNullOrEmpty(job.folder))
             {
                 Print(job, job.folder, transfer(job.folder));
@@ -223,33 +256,87 @@
             // subfolder are not sent again.
             foreach (string file in Directory.GetFiles(job.folder))
             {
-                UploadResult res = transfer(file);
-                Print(job, file, res);
-                // Deletes a file's smaller sibling after the transfer, for example scan_small.jpg
-                // next to scan.jpg.
-                string small = Path.Combine(job.folder, Path.GetFileNameWithoutExtension(file) + "_small" + Path.GetExtension(file));
-                if (File.Exists(small))
-                    File.Delete(small);
-                // Only a failed SignDocuments upload that names an errors folder goes there. Every
-                // other file goes to Backup, including failures of other jobs.
-                string sub = job is SignDocuments && res.IsErrorOccurred && !string.IsNullOrEmpty(res.ErrorsFolderName) ? res.ErrorsFolderName : "Backup";
-                string target = Path.Combine(job.folder, sub);
-                Utils.CheckDirectory(target);
-                target = Path.Combine(target, Path.GetFileName(file));
-                // File.Move throws when the destination exists, so an earlier copy of the same
-                // name is removed first.
-                if (File.Exists(target))
-                    File.Delete(target);
-                File.Move(file, target);
-            }
+                // The listing is older than the transfers of this loop, so a file in it can be gone
+                // by now, for example a smaller sibling that was deleted with its full-size file. A
+                // smaller sibling whose full-size file is still here is not sent by itself.
+                if (!File.Exists(file) || IsSmallSibling(file))
+                    continue;
+                bool moving = false;
+                try
+                {
+                    // Read before the transfer, so that a file written to during the transfer counts
+                    // as changed if its move fails, and is sent again.
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    SentFile sent;
+                    // An unchanged file that an earlier run sent but could not move only needs its
+                    // move.
+                    if (!sentFiles.TryGetValue(file, out sent) || sent.Written != written)
+                    {
+                        UploadResult res = transfer(file);
+                        Print(job, file, res);
+                        // Only a failed SignDocuments upload that names an errors folder goes there.
+                        // Every other file goes to Backup, including failures of other jobs.
+                        string sub = job is SignDocuments && res.IsErrorOccurred && !string.IsNullOrEmpty(res.ErrorsFolderName) ? res.ErrorsFolderName : "Backup";
+                        sent = new SentFile { Written = written, SubFolder = sub };
+                        sentFiles[file] = sent;
+                    }
+                    moving = true;
+                    MoveAway(job.folder, file, sent.SubFolder);
+                    sentFiles.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    // The file stays in the folder for the next run, and the files after it still get
+                    // their turn in this one.
+                    Print(job, file, "Error " + (moving ? "not moved after the transfer: " : "") + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a file such as scan_small.jpg while scan.jpg lies in the same folder.
+        /// </summary>
+        static bool IsSmallSibling(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.EndsWith(SmallSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string full = name.Substring(0, name.Length - SmallSuffix.Length) + Path.GetExtension(file);
+            return File.Exists(Path.Combine(Path.GetDirectoryName(file), full));
+        }
+
+        /// <summary>
+        /// Moves a transferred file into a subfolder of its folder and deletes its smaller sibling.
+        /// It can be called again for the same file after it threw.
+        /// </summary>
+        static void MoveAway(string folder, string file, string sub)
+        {
+            // Deletes a file's smaller sibling after the transfer, for example scan_small.jpg next
+            // to scan.jpg.
+            string small = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + SmallSuffix + Path.GetExtension(file));
+            if (File.Exists(small))
+                File.Delete(small);
+            string target = Path.Combine(folder, sub);
+            Utils.CheckDirectory(target);
+            target = Path.Combine(target, Path.GetFileName(file));
+            // File.Move throws when the destination exists, so an earlier copy of the same name is
+            // removed first.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(file, target);
         }
 
         static void Print(Job job, string target, UploadResult res)
         {
+            Print(job, target, (res.IsErrorOccurred ? "Error " : "OK ") + res.Message);
+        }
+
+        static void Print(Job job, string target, string outcome)
+        {
             // In this custom format "/" is replaced by the current culture's date separator. The
-            // line shows the job's class name, the file or folder, OK or Error, and the result's
-            // message.
-            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + job.GetType().Name + " " + target + ": " + (res.IsErrorOccurred ? "Error " : "OK ") + res.Message);
+            // line shows the job's class name, the file or folder, and the outcome: OK or Error with
+            // the message of the result or of the exception.
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + job.GetType().Name + " " + target + ": " + outcome);
         }
     }
 }
